When an object whose sub-parts carry their own highlight effects is selected, only the object's own effect gets the faction colour and lights up, and the interaction pulse also plays only there. Sub-parts stay dark or keep an unrelated colour, so the selection looks incomplete. The whole object should highlight in one colour and pulse together. Objects without such sub-parts should look as they do now.

When an object is highlighted, the code writes outlineColor to highlightEffect, the effect on the object itself, refreshes its material properties and calls SetHighlighted(true) on it. Only then does it gather the HighlightEffect components found in the children and put them into mOutlineEffects. Nothing is applied to those children: they are tracked, but never coloured or switched on. AnimateOutline has the same gap from the other side, because it takes mOutlineEffects[0] and calls HitFX on that one effect, although the comment where the list is filled says it tracks the outlines to animate.

Take an object with its own effect and two child effects, with red as the faction reaction colour. Today the list ends up with three entries, but only the first is red and highlighted, and a pulse reaches only that first one. With the change, all three are set to red, refreshed and highlighted, and a pulse calls HitFX on all three, each with its outlineColor, which is now red, and the same 0.25f and 0.5f arguments. For an object with no child effects, GetComponentsInChildren returns just the object's own effect, the Contains check skips it, and the list holds one entry. That entry gets the same three calls as before, and the pulse plays once.

I want to finish building the list first and then run the colouring and highlighting over all of it. The alternative is to repeat the three calls inside the child loop, but that leaves two copies that can drift apart. Using the list as the single source also means that whatever is lit is exactly what gets pulsed. The object's own effect still goes in first, so it is handled before its children, and the kHighlightedObjectChanged event still fires once everything is applied.

In the pulse, a loop over an empty list does nothing, so the count check is no longer needed. The null check on each effect does have to stay: a sub-part can be destroyed while its parent remains selected, and one dead entry should not stop the others from flashing. I don't need that check while highlighting, since the list has only just been filled with live components. Callers such as the build state and the RTS controls keep using the same methods with the same arguments.

One thing to check in a scene is whether a parent effect already draws the renderers of children that have an effect of their own; if so, the outline or flash could probably look stronger there. A test should highlight an object with two child effects and assert that all three are highlighted in the same colour, then call AnimateOutline with one child destroyed and expect no exception. A second case with a single effect should pin down that nothing changes for simple objects.

@@ -97,13 +97,7 @@
                 highlightEffect.ProfileLoad(mUsedProfile);
             }
 
-            highlightEffect.outlineColor = outlineColor;
-            highlightEffect.UpdateMaterialProperties();
-
-            // set is as highlighted
-            highlightEffect.SetHighlighted(true);
-
-            // tracks the outlines to animate
+            // tracks the outlines to highlight and animate, starting with the object's own
             mOutlineEffects.Add(highlightEffect);
 
             // handle any sub-parts
@@ -114,6 +108,17 @@
                 {
                     mOutlineEffects.Add(child);
                 }
+            }
+
+            // the object and its sub-parts share one color and light up together,
+            // so that the whole object reads as a single selection
+            foreach (HighlightEffect effect in mOutlineEffects)
+            {
+                effect.outlineColor = outlineColor;
+                effect.UpdateMaterialProperties();
+
+                // set it as highlighted
+                effect.SetHighlighted(true);
             }
 
             // notify any listeners that our highlight state changed
@@ -147,13 +152,13 @@
 
 
         /// <summary>
-        /// Plays an animation for the currently highlighted object - currently a pulse effect
+        /// Plays an animation for the currently highlighted object and its sub-parts - currently a pulse effect
         /// </summary>
         public void AnimateOutline()
         {
-            if( mOutlineEffects.Count > 0 )
-            {
-                HighlightEffect effect = mOutlineEffects[0];
+            foreach (HighlightEffect effect in mOutlineEffects)
+            {
+                // a sub-part may have been destroyed since the object was highlighted
                 if( effect != null )
                 {
                     effect.HitFX(effect.outlineColor, 0.25f, 0.5f);
